When a row is linked to another SanPham or tgStaffMonth, its MaSP or MaTG changes as well, but only the reference is announced. Anything bound to the key keeps showing the old number, and a listener on the new parent's collection still reads the old key while the row is being added. Key changes caused by a link should be announced like direct ones, only when the value really differs, and the key should be right before the new parent receives the row. Hand-written code extending this class should also be able to react to, or refuse, a link or key change before anything is written.

The row carries each link twice: once as a reference and once as a nullable key. Setting MaSP directly is well behaved, because it raises the changing event, writes the field and raises PropertyChanged with "MaSP". Assigning SanPham also rewrites _MaSP, but the only name it announces is "SanPham". The tgStaffMonth setter does the same with _MaTG. So the key has two ways to change, and only one of them tells anybody.

That matters because the key is a public property that a grid column or a combo box can bind to. Take a row with MaSP 5, linked to the product whose ID is 5, and assign the product whose ID is 9. Under the present lines the field ends at 9, yet the only PropertyChanged event carries "SanPham". A control bound to MaSP has no reason to read again and goes on showing 5.

There is a second, smaller fault in the order of the writes. The present setter stores the new reference, calls value.tgmProducts.Add(this), and only then copies value.ID into the key. SanPham keeps its rows in an EntitySet, and that collection can notify listeners during Add. In the example above, such a listener sees a row whose SanPham is product 9 while MaSP still reads 5. The two halves of one link disagree at exactly the moment somebody is invited to look.

The third gap is in the extensibility region, which declares OnCreated and nothing else. Hand-written code in another part of the class can hook construction but not a link change. The events do not fill that gap well: SendPropertyChanging takes no arguments here, so a subscriber learns neither which property is about to change nor what value is coming. A rule such as refusing to move a row to a certain month has nowhere natural to live.

I treat these as one problem, since all three come from the reference setter changing the key as a silent side effect. The cure is to work out the new key at the top of the guarded block, before any write. It starts as null and becomes value.ID when there is a parent. Comparing it with the current field gives one flag that decides whether the key takes part in this change at all.

With that flag known, the order follows. The partial methods for the reference and, if needed, for the key run first, then the changing event, then the detachment from the old parent. After that the new reference and the new key are stored together, the row joins the new parent's collection, and only then do the changed notifications go out. A listener on the new collection now reads 9 beside product 9, and a handler for "MaSP" finds both the reference and the new collection settled.

I raise the key's notification before the reference's, so "SanPham" and "tgStaffMonth" stay the last event of their assignment, as they are today. One changing event is enough for both writes: it is raised without a property name, and it precedes the write to the key just as it precedes the write to the reference. A second one would tell a change tracker nothing new.

The obvious shortcut is to have the reference setter go through the public MaSP setter, which already notifies. That cannot work once the reference is assigned, because that setter throws ForeignKeyReferenceAlreadyHasValueException when its reference holds a value. Assigning the key before the reference does not help either, since on a relink the old parent is still loaded. Relaxing that check would change a rule callers may depend on, so the lock stays and the reference setter writes the field itself.

Another option is one generic helper shared by both links. It would need the EntityRef by reference, plus delegates to reach each parent's collection, its ID and the matching hooks. The two setters already mirror each other in plain code, and I prefer to keep that mirror over an indirection that is harder to read than the repetition it saves.

For the hooks I use partial methods, in line with OnCreated. If nobody implements one, the compiler drops the call, so a class without extensions pays nothing. The changing hooks receive the incoming value and run before any write to the row, so an exception thrown from one leaves the reference, the key and, for a direct assignment, both parents' collections as they were. In the key setters the hook comes after the lock check, so a locked key still fails with the same exception and no hook is asked about a change that cannot happen.

The flag matters in the quiet cases. If MaTG has been set to 2 directly and the month with ID 2 is then assigned, the key does not move, so only "tgStaffMonth" is announced. If a fresh row with MaTG null gets tgStaffMonth = null, the guard still lets it in because the reference is not yet marked as assigned; null compared with null is no change, so again only the reference speaks. Clearing the reference on a row whose MaTG is 2 takes the key to null, and that is announced under "MaTG".

Two limits remain, and I leave them alone. A parent that has not been saved presumably has ID 0, so assigning it takes the key to 0 and says so; the number it later receives does not pass through this setter. And while the row is being detached from its old parent, the reference is already null but the key is still the old one, just as today. When a move starts from the parent's side, SanPham sets entity.SanPham itself; that path runs through the same setter, though the exact moment at which its collection notifies listeners still has to be checked.

A few comments have to move with the behaviour. The header says each setter raises its events around the write, which needs to cover the key that travels with a reference. The remark that the key copies the ID after the Add becomes false and has to describe the new order. The key properties deserve a short summary too, because a reader looking only at MaSP would not guess that assigning SanPham announces it.

A test should record PropertyChanged names for the move from 5 to 9 and expect "MaSP" followed by "SanPham", with MaSP already 9 at the first of them. It should listen to the new parent's collection and read the key there, and repeat both checks for MaTG. It should pin the silent cases, where an equal key yields the reference name alone, and confirm that a direct write to a locked key still throws. A changing hook that throws should leave the reference, the key and both collections untouched.

@@ -4,7 +4,10 @@
  * the same rules. Assigning an entity writes its ID into the matching key and moves this row
  * between that parent type's tgmProducts collections. A key can be set directly only while its own
  * reference is unloaded and unassigned. Every setter raises PropertyChanging before the write and
- * PropertyChanged after it, so change tracking sees each edit.
+ * PropertyChanged after it, so change tracking sees each edit. When assigning an entity also
+ * changes the key, PropertyChanged is raised for the key first and then for the reference, and the
+ * key is already in place when the new parent's collection receives the row. The On...Changing and
+ * On...Changed partial methods let hand-written code follow or refuse a change of a link or key.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,25 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        /// <summary>
+        /// The Changing methods run before anything in this row is written, so an exception thrown
+        /// from one of them leaves the row as it was. They must not assign the same link themselves.
+        /// The Changed methods run after the matching PropertyChanged event.
+        /// </summary>
+        partial void OnSanPhamChanging(SanPham value);
+        partial void OnSanPhamChanged();
+        partial void OntgStaffMonthChanging(tgStaffMonth value);
+        partial void OntgStaffMonthChanged();
+
+        /// <summary>
+        /// The key methods run for a direct write to the key and also when assigning the matching
+        /// reference gives the key a different value.
+        /// </summary>
+        partial void OnMaSPChanging(System.Nullable<int> value);
+        partial void OnMaSPChanged();
+        partial void OnMaTGChanging(System.Nullable<int> value);
+        partial void OnMaTGChanged();
         #endregion
 
         public tgmProduct()
@@ -43,6 +65,10 @@
             OnCreated();
         }
 
+        /// <summary>
+        /// Key of the linked SanPham. It also changes, and is announced, when SanPham is assigned
+        /// a parent with a different ID or is set to null.
+        /// </summary>
         [Column(Storage = "_MaSP", DbType = "Int")]
         public System.Nullable<int> MaSP
         {
@@ -60,13 +86,20 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // Asked only after the lock check, so a locked key never reaches the hook.
+                    this.OnMaSPChanging(value);
                     this.SendPropertyChanging();
                     this._MaSP = value;
                     this.SendPropertyChanged("MaSP");
-                }
-            }
-        }
-
+                    this.OnMaSPChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the linked tgStaffMonth. It also changes, and is announced, when tgStaffMonth is
+        /// assigned a parent with a different ID or is set to null.
+        /// </summary>
         [Column(Storage = "_MaTG", DbType = "Int")]
         public System.Nullable<int> MaTG
         {
@@ -84,9 +117,12 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // As in MaSP, the hook comes after the lock check.
+                    this.OnMaTGChanging(value);
                     this.SendPropertyChanging();
                     this._MaTG = value;
                     this.SendPropertyChanged("MaTG");
+                    this.OnMaTGChanged();
                 }
             }
         }
@@ -105,6 +141,20 @@
                 // unchanged or null, so the reference is marked as assigned.
                 if (((previousValue != value) || (this._SanPham.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key that belongs to the new parent is worked out before any write, so the
+                    // hooks can refuse the change while the row is still untouched.
+                    System.Nullable<int> newKey = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newKey = value.ID;
+                    }
+                    bool keyChanges = (this._MaSP != newKey);
+                    this.OnSanPhamChanging(value);
+                    if (keyChanges)
+                    {
+                        this.OnMaSPChanging(newKey);
+                    }
+                    // One event covers both the reference and the key.
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -113,20 +163,23 @@
                         this._SanPham.Entity = null;
                         previousValue.tgmProducts.Remove(this);
                     }
+                    // The reference and its key are stored together; for example, a parent with
+                    // ID 9 makes MaSP 9, and null clears it.
                     this._SanPham.Entity = value;
+                    this._MaSP = newKey;
                     if ((value != null))
                     {
                         // The parent is stored first, so a callback from Add with the same SanPham
-                        // exits at the guard. MaSP then copies its ID; for example, a parent with
-                        // ID 9 makes MaSP 9.
+                        // exits at the guard. Listeners on the collection already see the new key.
                         value.tgmProducts.Add(this);
-                        this._MaSP = value.ID;
-                    }
-                    else
-                    {
-                        this._MaSP = default(System.Nullable<int>);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("MaSP");
+                        this.OnMaSPChanged();
                     }
                     this.SendPropertyChanged("SanPham");
+                    this.OnSanPhamChanged();
                 }
             }
         }
@@ -144,6 +197,18 @@
                 // Same guard as the SanPham setter, applied to the tgStaffMonth reference.
                 if (((previousValue != value) || (this._tgStaffMonth.HasLoadedOrAssignedValue == false)))
                 {
+                    // As in SanPham, the new key is known and the hooks have run before any write.
+                    System.Nullable<int> newKey = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newKey = value.ID;
+                    }
+                    bool keyChanges = (this._MaTG != newKey);
+                    this.OntgStaffMonthChanging(value);
+                    if (keyChanges)
+                    {
+                        this.OnMaTGChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -152,20 +217,23 @@
                         // collection, which keeps a reentrant null assignment from looping.
                         previousValue.tgmProducts.Remove(this);
                     }
+                    // MaTG takes the parent's ID along with the reference, so a parent with ID 2
+                    // makes MaTG 2, and null clears it.
                     this._tgStaffMonth.Entity = value;
+                    this._MaTG = newKey;
                     if ((value != null))
                     {
                         // This collection is tgStaffMonth's tgmProducts, which is separate from
-                        // SanPham's collection of the same name. MaTG takes the parent's ID, so a
-                        // parent with ID 2 makes MaTG 2.
+                        // SanPham's collection of the same name.
                         value.tgmProducts.Add(this);
-                        this._MaTG = value.ID;
-                    }
-                    else
-                    {
-                        this._MaTG = default(System.Nullable<int>);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("MaTG");
+                        this.OnMaTGChanged();
                     }
                     this.SendPropertyChanged("tgStaffMonth");
+                    this.OntgStaffMonthChanged();
                 }
             }
         }
